Listing a customer's extra addresses always returns every address, whatever its type. A screen that needs only one type has to fetch them all and sort them out itself. Let callers optionally ask for a single address type; listing without one must stay as it is.

GetList takes only custKey, and its WHERE clause tests nothing but CA_CUST_KEY. The type is already at hand in the query, since CA_ADDR_TYP is what the join to CODE_DESCR uses to find CA_ADDR_TYP_NAME, yet a caller has no way to narrow by it. Anyone who wants one type has to load all rows and filter the DataTable afterwards.

I add an optional nullable type to GetList and let the database do the filtering. A separate method would repeat the long SELECT with its join, and the two copies could drift apart. A plain int with 0 meaning "all" would make 0 impossible to ask for as a type, whereas null cannot be confused with any code. I also avoid sending a null parameter into a condition like "@CA_ADDR_TYP IS NULL OR ...", because how the Param helper treats null would have to be checked first. Choosing between two statement endings needs no such assumption, and the value is still passed as a parameter.

Take a customer with addresses 5, 9 and 12 of types 1, 2 and 2. Today GetList for that customer gives 5, 9, 12, and it still does when no type is passed, because the resulting statement text and its single parameter are the same. With type 2 it gives 9, 12, in the same CA_KEY order and with the same columns. With type 3 the query matches no rows.

An address whose CA_ADDR_TYP is NULL appears in the full list but under no requested type, which is ordinary SQL equality and seems right to me. A type without a description still matches, since the filter is on the address column and the LEFT JOIN stays. The business layer calls GetList with the customer key alone, so it compiles unchanged, though it must be rebuilt because the signature grows; offering the filter further up is a later step. A test should pin down the unfiltered list, a matching type, an unused type and a NULL type.

@@ -2,7 +2,8 @@
  * Reads and writes CUST_ADDR, a customer's extra addresses, through one shared SqlHelper, always
  * passing values as parameters. GetModel maps one row into a CustAddr. Add inserts a row and
  * writes the new identity back into the model. Update rewrites the editable columns, GetList
- * returns one customer's addresses with the type description joined in, and Delete removes a row.
+ * returns one customer's addresses, all or of one type, with the type description joined in, and
+ * Delete removes a row.
  * Update and Delete need the CA_KEY that Add or GetModel supplied.
  */
 using System;
@@ -110,18 +111,29 @@
         }
 
         /// <summary>
-        /// 客户的地址，带地址类型名称 (CA_ADDR_TYP_NAME)
+        /// 客户的地址，带地址类型名称 (CA_ADDR_TYP_NAME)；给出 addrTyp 时只取该类型
         /// </summary>
-        public DataTable GetList(string custKey)
+        public DataTable GetList(string custKey, int? addrTyp = null)
         {
             DataTable dt = null;
             // CDE_CODE is compared as text, so type 2 is cast and matches the CUS_ADDR_TYP_CD
             // entry with code '2'. The LEFT JOIN keeps addresses that have no description, and
             // their CA_ADDR_TYP_NAME is NULL.
-            database.LoadData(CommandType.Text,
+            string sql =
                 "SELECT a.*, d.CDE_CODE_DESCR AS CA_ADDR_TYP_NAME FROM CUST_ADDR a LEFT JOIN CODE_DESCR d ON d.CDE_INT_TYP_CD = N'CUS_ADDR_TYP_CD' AND d.CDE_CODE = CAST(a.CA_ADDR_TYP AS nvarchar(10))"
-                + " WHERE a.CA_CUST_KEY = @CA_CUST_KEY ORDER BY a.CA_KEY",
-                ref dt, SqlHelperExtensions.Param("@CA_CUST_KEY", custKey));
+                + " WHERE a.CA_CUST_KEY = @CA_CUST_KEY";
+            // Addresses whose CA_ADDR_TYP is NULL match no requested type.
+            if (addrTyp.HasValue)
+            {
+                database.LoadData(CommandType.Text, sql + " AND a.CA_ADDR_TYP = @CA_ADDR_TYP ORDER BY a.CA_KEY",
+                    ref dt, SqlHelperExtensions.Param("@CA_CUST_KEY", custKey),
+                    SqlHelperExtensions.Param("@CA_ADDR_TYP", addrTyp.Value));
+            }
+            else
+            {
+                database.LoadData(CommandType.Text, sql + " ORDER BY a.CA_KEY",
+                    ref dt, SqlHelperExtensions.Param("@CA_CUST_KEY", custKey));
+            }
             return dt;
         }
 
